An activatable behavior built from a property bag is only read correctly when the bag holds both of its standard entries. If "BehaviorType" is absent, a bag with "Data" and one additional entry silently loses that additional entry. If "Data" is absent, nothing handles the gap. Additional entries should survive whichever standard entries are present, and a bag without "Data" should give a behavior with both flags off. The same should hold for a freshly constructed behavior and for one whose "Data" entry is set to null, so that Data is never null. Complete bags must read as they do today.

ActivatableBehavior.Create reads the nested bag under "Data", hands it to ActivatablePayload.Create, and then re-creates any top-level entry that is neither "BehaviorType" nor "Data". The last step sits behind the condition sourceBagProperties.Length > 2. That condition assumes that two of the entries are always the standard ones, so that only a third entry can be an additional one. The assumption holds for a complete bag and fails for an incomplete one.

Take a bag with two entries, "Data" and "Tag". Its length is 2, and 2 is not greater than 2, so the whole block is skipped and "Tag" never reaches the new behavior. No exception or other signal tells the caller that something was dropped. If the same bag also carries "BehaviorType", the length is 3 and "Tag" is kept. Whether an additional entry survives therefore depends on an unrelated entry, and that entry's value is never used in this method.

The second gap concerns "Data" itself. The result of GetValueLean goes straight into ActivatablePayload.Create, with no check for a missing entry. I infer that GetValueLean either returns null or throws when the name is unknown, and I still have to confirm which. Neither answer helps, because ActivatablePayload.Create starts to read flags from sourceBag at once, without considering that there may be no bag. A bag with only "BehaviorType" and "Tag" therefore has no defined outcome today.

The meaning of a missing payload is easy to settle, because the code already answers it one level down. When a flag is absent, the fallback in ActivatablePayload.Create yields false. The flag-based Create also defaults both arguments to false. A missing "Data" bag is simply the case in which both flags are absent, so both flags off is the consistent reading. Throwing would be stricter than the treatment of a "Data" bag that exists but is empty, and I see no reason to separate those two cases.

For the additional entries I drop the length condition and let the name filter decide alone. The filter already states the rule exactly: an entry is additional if its name is neither "BehaviorType" nor "Data". The count only saves an enumeration over a handful of entries, and that saving is not worth a wrong answer. With "Data" and "Tag", the filter passes "Tag" and CreateProperty is called once with its name, value, value type and attributes. With "BehaviorType" and "Data" alone, the filter passes nothing and the loop body never runs, which matches the present result.

An alternative is to keep the count and correct it, in the way that ActivatablePayload.Create starts foundCount at 2 and lowers it for each fallback that runs. That would work here too, but it means maintaining a number whose only purpose is to predict what the filter finds anyway. I leave foundCount alone in the payload, because it adapts to absent flags and so does not share this defect.

To decide whether "Data" is present, I look for its name in the array that GetProperties returns, and I call GetValueLean only when the name is there. This way the result does not depend on how GetValueLean treats an unknown name. It also means that GetProperties runs before the payload is read instead of after it. I expect that order to be irrelevant, since both calls look like plain reads, but it is worth a glance at the bag implementations. When "Data" is present, the value still comes through the same GetValueLean call as before.

The null case itself belongs in ActivatablePayload.Create, which returns a new payload when it receives no bag. A bool that is never assigned is false, so that payload has both flags off, and it carries no additional entries because there is nothing to copy. Handling it there also covers a "Data" entry that exists with a null value, provided that GetValueLean returns that null, as it probably does. A check only in ActivatableBehavior.Create would leave the public payload factory with the same hole.

Two other routes lead to a behavior without a payload. The field _payload has no initializer, so a plain new ActivatableBehavior() starts with null. The setter delegate of the "Data" FuncProperty also stores whatever it is given, including null. After either of these, both the public Data property and IBehavior.Data return null, and a caller that reads a flag from the payload fails far from the cause. Other members that use _payload, such as the deep copy, probably dereference it as well.

I close both routes at their source. The field gets an initializer, and the setter replaces null with a new payload. The field is then valid from construction on, and no reader needs its own check. Creating the payload lazily inside the Data getter would be weaker, because the getter delegate of the FuncProperty reads _payload directly and would bypass it. The cost is one small payload object that is discarded whenever an object initializer assigns _payload immediately, and I accept that for the simpler guarantee.

This changes something that a caller can notice. After null is written to the "Data" entry, reading it back gives an empty payload and no longer null, and a freshly constructed behavior exposes an empty payload as well. Code that compares Data with null to detect an unset behavior would now take the other branch. I think such code is unlikely, since both factories are meant to supply a payload, but a search for that comparison is a sensible check. A non-null value written to "Data" is stored as the same instance, as it is now.

The known caller is Interactor, which passes a behavior property to ActivatableBehavior.Create and adds the result to a collection. Its call compiles unchanged, because no signature moves. For a complete bag it gets the same payload and the same additional entries. For an incomplete bag it now gets a usable behavior that includes the entries which used to disappear.

I deliberately leave two inputs as they are. A null source bag passed to ActivatableBehavior.Create still fails, because there is then no behavior to describe, which is different from a behavior that lacks one entry. A bag whose "BehaviorType" names another behavior is still read as an activatable one. Choosing the right factory is presumably the caller's task, and rejecting such a bag here would introduce a new exception that this problem does not call for.

Tests should pin down the combinations of entries. "Data" plus "Tag" must keep "Tag", and "BehaviorType" plus "Tag" must keep "Tag" with both flags false. "BehaviorType", "Data" and "Tag" must behave as today, and an empty bag must give both flags false with nothing additional. One case should set IsTentativeFocusEnabled to true inside "Data" without "BehaviorType", to show that the payload is still read. Two short cases should cover a new ActivatableBehavior() and a null written to "Data", each asserting that Data is not null and that both flags are off.

@@ -2,7 +2,9 @@
  * Models an activation behavior as a property-bag object whose payload holds two flags: tentative
  * focus and small item detection. An instance is built either from flag values or from an incoming
  * bag. In the bag case, the nested "Data" bag is parsed by ActivatablePayload.Create, and any
- * other top-level entries are re-added with CreateProperty so they are kept. Both classes expose
+ * other top-level entries are re-added with CreateProperty so they are kept, whichever of the
+ * known entries the bag holds. A bag without "Data" gives a payload with both flags off, and a
+ * behavior always has a payload, even when none was supplied. Both classes expose
  * their fields to the base through EnsureTypeProperties, which builds FuncProperty getter/setter
  * pairs bound back to the instance. CreateDeepCopy copies the fields, the payload and any extra
  * properties.
@@ -19,7 +21,10 @@
 
   public class ActivatableBehavior : InteractionObjectBase, IBehavior, ICopyable<ActivatableBehavior>
   {
-    private ActivatablePayload _payload;
+    /// <summary>
+    /// Never null: a behavior that was given no payload has one with both flags off.
+    /// </summary>
+    private ActivatablePayload _payload = new ActivatablePayload();
 
     /// <summary>
     /// Both flags default to false, so calling Create with no arguments gives a payload with both
@@ -37,33 +42,38 @@
       };
     }
 
+    /// <summary>
+    /// The bag may be incomplete. Without "Data" both flags are off, and extra entries are kept
+    /// whether or not "BehaviorType" and "Data" are present.
+    /// </summary>
     public static ActivatableBehavior Create(IPropertyBag sourceBag)
     {
-      // The payload is read as a nested bag under "Data" and parsed by ActivatablePayload.Create,
-      // which supplies false for any flag the bag lacks.
-      var payload = sourceBag.GetValueLean<IPropertyBag>("Data");
+      var sourceBagProperties = sourceBag.GetProperties();
+
+      // The payload is a nested bag under "Data". It is read only when the entry exists; otherwise
+      // the payload bag is null, which ActivatablePayload.Create turns into both flags off. It also
+      // supplies false for any single flag the nested bag lacks.
+      var hasData = sourceBagProperties.Any(prop => prop.Name == "Data");
+      var payloadBag = hasData ? sourceBag.GetValueLean<IPropertyBag>("Data") : null;
+
       var activatableBehavior = new ActivatableBehavior
       {
-        _payload = ActivatablePayload.Create(payload)
-      };
-
-      var sourceBagProperties = sourceBag.GetProperties();
-      // Extra entries are copied only when the bag holds more than two properties. For example, a
-      // bag with BehaviorType, Data and Tag has three, so Tag is re-created on the new behavior
-      // while BehaviorType and Data are filtered out.
-      if (sourceBagProperties.Length > 2)
-      {
-        var missingProperties = sourceBagProperties
-          .Where(prop => prop.Name != "BehaviorType" && prop.Name != "Data");
-
-        foreach (var missingProperty in missingProperties)
-        {
-          activatableBehavior.CreateProperty(
-              missingProperty.Name,
-              missingProperty.Value,
-              missingProperty.ValueType,
-              missingProperty.Attributes);
-        }
+        _payload = ActivatablePayload.Create(payloadBag)
+      };
+
+      // Extra entries are recognized by name, not by the number of entries, because either known
+      // entry can be absent. For example, a bag with only Data and Tag has two entries, and Tag
+      // still has to be re-created on the new behavior.
+      var missingProperties = sourceBagProperties
+        .Where(prop => prop.Name != "BehaviorType" && prop.Name != "Data");
+
+      foreach (var missingProperty in missingProperties)
+      {
+        activatableBehavior.CreateProperty(
+            missingProperty.Name,
+            missingProperty.Value,
+            missingProperty.ValueType,
+            missingProperty.Attributes);
       }
 
       return activatableBehavior;
@@ -79,7 +89,8 @@
 
     /// <summary>
     /// The explicit interface member and the public one return the same payload instance, so
-    /// changes made through either are seen by both.
+    /// changes made through either are seen by both. The payload is never null; a behavior without
+    /// supplied data returns one with both flags off.
     /// </summary>
     IPropertyBag IBehavior.Data { get { return _payload; } }
     public ActivatablePayload Data { get { return _payload; } }
@@ -154,7 +165,11 @@
           new FuncProperty<ActivatableBehavior, ActivatablePayload>(
             "Data",
             (ActivatableBehavior behavior) => behavior._payload,
-            (ActivatableBehavior behavior, ActivatablePayload value) => { behavior._payload = value; })
+            (ActivatableBehavior behavior, ActivatablePayload value) =>
+            {
+              // Clearing the entry resets the payload to both flags off instead of leaving none.
+              behavior._payload = value ?? new ActivatablePayload();
+            })
           {
             PropertyCollection = funcPropertyCollection
           }
@@ -203,6 +218,13 @@
 
     public static ActivatablePayload Create(IPropertyBag sourceBag)
     {
+      // No bag at all is read like an empty one: both flags are off and there is nothing extra to
+      // copy. This is the case for a behavior bag that has no "Data" entry.
+      if (sourceBag == null)
+      {
+        return new ActivatablePayload();
+      }
+
       var foundCount = 2;
       // foundCount starts at 2, the number of known keys. Each fallback that runs lowers it by one
       // and yields false, so afterwards it counts how many of the two flags the bag supplied.
